Scripts can bind to a control's width and height, but those bindings go stale. When the control is resized from elsewhere, nothing tells the script, and the only way to find out is to watch the whole size and pull out the dimension it cares about. The width and height script values should report changes themselves. Each should notify only when its own dimension has actually changed, so a script bound to width is not woken when just the height moves. Reading and writing either value, and notifications from the other properties, should stay as they are.

Width and Height are built as exposed values with a getter and a setter and nothing else. The comment above Width states the consequence: there is no change binding, and size changes are reported through Size instead. A script that binds a label or a bar to the width therefore reads the right number whenever it asks, but never learns that it should ask again. That is awkward for exactly the values a layout script is likely to bind to.

The control has no separate event in these lines for either dimension, but it does have SizeChanged, which the comment points to indirectly by sending readers to Size. So the information is available, and what is missing is a way to connect a float value to an event that describes a two-part value. The ExposeV2 signature shows the usual shape: a Vector2 value takes a handler for Vector2 events. A float width cannot use that shape, because its own type and the event's payload type differ.

The cheapest answer is to subscribe both values to SizeChanged and forward every event. I don't want that. The handler made in Bind calls OnChange unconditionally, so a height-only resize would also fire the width value. Scripts would redo work for nothing, and a script that adjusts height in response to width could wake itself through its own write. The notification should mean that this dimension changed.

So I give Bind an optional condition. When none is passed, the handler forwards every event, which is what it does now, and the existing callers that pass only the bindable still compile. When one is passed, OnChange fires only if it returns true. Keeping this inside Bind also means the handler still lands in the _changeHandlers dictionary under its bindable, so the rule that repeated calls return the same delegate holds for these values too.

The condition comes from ChangeOf, which reads the value once when it is built, remembers it, and on each call reads again and compares. I re-read through the getter instead of taking x or y out of the event payload. That way the comparison uses the same getter that the script's value is built on, and the helper needs no knowledge of how the payload is laid out. It does assume the control updates its size before raising SizeChanged; that is probably so, but it is worth confirming against the control's code.

A concrete case: the control is 200 by 100 and a script has read both values, so the remembered numbers are 200 and 100. Something resizes it to 300 by 100. Under the present lines neither value has a subscription, so neither OnChange is invoked by the resize. Under the new lines both handlers run: the width condition compares 200 with 300, stores 300 and notifies, while the height condition compares 100 with 100 and stays quiet. If the next resize gives 300 by 150, only height notifies. An event raised with no real difference in either dimension notifies neither.

Order matters inside the condition. The new number is stored before OnChange is invoked, because a script handler may write the width back and cause a nested event. If the nested event finds the same width, it is dropped; if it finds a different one, it notifies once for that change. Storing afterwards would leave the old number in place during the nested call and could report the same change twice. The comparison is exact equality, which suits a check for any change at all; a tolerance would let small steps add up unseen.

ExposePart ties this together. It builds the value through Expose without a binding, so the read and write path is the one Width and Height use already. Then, if a control is present, it subscribes the filtered handler. With no control it skips both the first read and the subscription. The getter given to ChangeOf goes through Check, as the getter in ExposeV2 does, so a late event from a control that has gone away is not turned into a raw read. Because the properties cache the built value in _width and _height, the subscription happens once per inspector.

I make ExposePart protected, like its neighbours, since the label and panel inspectors derive from this class and could use it for a value that is one part of a larger event. The comment above Width becomes false and has to be rewritten, and the header summary should mention that the two values share the size event, since it currently describes plain forwarding only.

A test should pin down four things: a width-only resize notifies width and not height, the reverse for height, a resize of both notifies each exactly once, and an event with an unchanged size notifies neither. It is also worth checking a write made through the script value itself. Whether CheckedValue already invokes OnChange on its own writes still has to be checked; if it does, a write may be announced twice, once by the value and once by the event.

@@ -4,8 +4,9 @@
  * inspectable of the control's game object. Each property is built on first read as a CheckedValue
  * that reads and writes only while a control is present, and is then cached in its field. Where a
  * change event is supplied, it is subscribed once at build time and forwarded to the value's
- * OnChange. Create keeps one inspector per control by storing it in the control's BFInspector
- * slot.
+ * OnChange. Width and height share the control's size event, and each forwards it only when its
+ * own dimension has changed. Create keeps one inspector per control by storing it in the
+ * control's BFInspector slot.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.BFScript;
@@ -287,11 +288,12 @@
     {
         get
         {
-            // Width and Height have no change binding; size changes are reported through Size
-            // instead.
-            return _width = _width ?? this.Expose(
+            // SizeChanged covers both dimensions; ExposePart forwards it only when the width
+            // differs.
+            return _width = _width ?? this.ExposePart<float, Vector2>(
                 () => _control.Width,
-                (f) => _control.Width = f);
+                (f) => _control.Width = f,
+                (b) => _control.SizeChanged += b);
         }
     }
     private CheckedValue<float> _width;
@@ -300,9 +302,11 @@
     {
         get
         {
-            return _height = _height ?? this.Expose(
+            // Bound like Width, and silent when only the width differs.
+            return _height = _height ?? this.ExposePart<float, Vector2>(
                 () => _control.Height,
-                (f) => _control.Height = f);
+                (f) => _control.Height = f,
+                (b) => _control.SizeChanged += b);
         }
     }
     private CheckedValue<float> _height;
@@ -436,6 +440,20 @@
         return Check(new GetterSetter<T>(get_, set_, "UX", true), bind_);
     }
 
+    /// <summary>
+    /// Exposes a value that is one part of what a change event reports, such as the width within
+    /// a size. B is the event's payload type.
+    /// </summary>
+    protected CheckedValue<T> ExposePart<T, B>(System.Func<T> get_, System.Action<T> set_, System.Action<global::PropertyChangedEventHandler<B>> bind_)
+    {
+        var cv_ = Expose(get_, set_);
+        // The event also fires for the other parts, so it is forwarded only when this part
+        // differs from the last one seen.
+        if (_control != null)
+            bind_(Bind<B>(cv_, ChangeOf(Check(get_))));
+        return cv_;
+    }
+
     protected CheckedValue<Vector2> ExposeV2(System.Func<Vector2> get_, System.Action<Vector2> set_, System.Action<global::PropertyChangedEventHandler<Vector2>> bind_ = null)
     {
         return Check<Vector2, Vector2>(new Vector2GetterSetter(Check(get_), Check(set_), "UX", true), bind_);
@@ -463,13 +481,36 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<EVVONEX.Core.Values.IBindable, System.Delegate> _changeHandlers;
 
-    private global::PropertyChangedEventHandler<T> Bind<T>(EVVONEX.Core.Values.IBindable bindable_)
+    /// <summary>
+    /// Builds a condition that is true when get_ reads a value other than the last one seen,
+    /// starting from the value at build time.
+    /// </summary>
+    private static System.Func<bool> ChangeOf<T>(System.Func<T> get_)
+    {
+        var last_ = get_();
+        return () =>
+        {
+            var now_ = get_();
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(last_, now_))
+                return false;
+            // Stored before anyone is notified, so a nested event compares with the new value.
+            last_ = now_;
+            return true;
+        };
+    }
+
+    private global::PropertyChangedEventHandler<T> Bind<T>(EVVONEX.Core.Values.IBindable bindable_, System.Func<bool> changed_ = null)
     {
         // Allocated lazily, so inspectors with no bound values carry no dictionary.
         _changeHandlers = _changeHandlers ?? new System.Collections.Generic.Dictionary<EVVONEX.Core.Values.IBindable, System.Delegate>();
         System.Delegate d_ = null;
         if (!_changeHandlers.TryGetValue(bindable_, out d_))
-            _changeHandlers[bindable_] = d_ = new global::PropertyChangedEventHandler<T>((c, v) => bindable_.OnChange.Invoke());
+            _changeHandlers[bindable_] = d_ = new global::PropertyChangedEventHandler<T>((c, v) =>
+            {
+                // Every event is forwarded when no condition is given.
+                if (changed_ == null || changed_())
+                    bindable_.OnChange.Invoke();
+            });
         // Repeated calls for the same bindable return the same delegate instance.
         return (global::PropertyChangedEventHandler<T>)d_;
     }
